A team can put a creature or enchantment into a lane and take one out, but it has no notion of a move. Every effect that shifts something has to order the removal and the placement itself and remember whoever already stands in the target lane. We want the team to handle this: move a creature or an enchantment to another lane, trading places with any occupant; exchange two whole lanes; hand a creature to an empty lane of another team; and tell whether a player controls both ends of a move. Existing placement and removal must behave as they do now.

The team offers four primitives for changing its lanes. AddCreatureToLane calls lanes.SetCreature and then stamps the creature with the team's index, RemoveCreatureFromLane passes the creature to lanes.RemoveCreature, and the enchantment pair does the same with its own calls. Each covers one half of a move. Nothing joins the halves, so the knowledge of how to shift something safely has to live in whoever calls them.

Such callers exist. The marching orders effect puts a creature and an enchantment into lane + 1, and the rules code places one creature into the lane another came from and also removes a creature. Both are moves spelled out by hand. The order matters in that kind of code: if the occupant of the target lane is not fetched before the newcomer is placed, the caller may have no easy way to find it again.

Take creature A in lane 0 and creature B in lane 2. Today AddCreatureToLane( A, 2 ) asks lanes to set A in lane 2 and sets A's TeamIndex. The method itself neither looks for B nor takes A out of lane 0. Whether SetCreature does anything about either is that type's affair, but the team gives no promise. With MoveCreature( 0, 2 ) the result is stated: A is in lane 2, B is in lane 0, and the call returns true.

I make the move a sequence of the existing primitives. Both creatures are read first, then both are removed, then both are added. Removing everything before placing anything means no creature sits in two lanes at any moment, and a removal cannot hit a slot that has just been filled by its partner. That holds whether RemoveCreature finds its slot by the creature itself or by a lane number stored on it, which I would rather not depend on. Reading the target lane before the first removal also helps with a bad lane number: if the lookup throws, the board is still untouched.

The obvious alternative is to make AddCreatureToLane smarter, so that it clears the old lane or displaces the occupant. I reject that because existing callers pair it with their own removal, and a hidden second removal or swap would change what they get. The primitives keep their bodies, and I only give the two placing methods a summary that points to the moving ones.

A move that cannot happen returns false and changes nothing. That covers an empty source lane and a source equal to the target. The second case deserves its own check: without it, creature and other would be the same object, which would be removed twice and placed twice. Returning a bool rather than asserting suits card effects, where a lane that has emptied in the meantime is probably an ordinary outcome.

Enchantments get the same treatment in MoveEnchantment. I considered one generic helper taking delegates for get, remove and add, but two short methods with concrete types read better next to the existing creature and enchantment pairs. SwapLanes then builds on both. Since a move only starts from an occupied lane, it tries one direction and, if that reports false, the other. Suppose lane 1 holds only an enchantment and lane 3 only a creature. SwapLanes( 1, 3 ) finds no creature to move from 1, moves the one from 3 to 1, and then moves the enchantment from 1 to 3. The result is combined with a compound or, which always evaluates its right side, so the enchantments are handled even when the creatures have already moved.

Changing sides is a different operation, so GiveCreatureTo has a different rule. It refuses when the receiving lane already has a creature, because trading there would push an enemy creature onto this side, which is hardly what taking control of something means. The creature leaves this team before the new team adds it, so its TeamIndex is still the old one during removal and becomes the new one through the normal AddCreatureToLane. Passing the same team also works as a move into an empty lane, and the same lane is refused because it is occupied.

Control stays separate from movement. CanMove asks the existing CanControl about both lanes and rejects equal ones, which matters in a four player game, where one player may control the source lane but not the target. I do not enforce it inside MoveCreature, since an effect may legitimately move something regardless of who controls the lane. Likewise, the moving methods do not consult any rule about whether a creature is allowed to move; that decision remains with the caller.

Tests should pin down a move into an empty lane, a trade between two occupied lanes, an empty source and equal lanes returning false with the board unchanged, and the mixed creature and enchantment case for SwapLanes. For GiveCreatureTo I want the TeamIndex checked after a successful hand-over, and both teams unchanged after a refusal. CanMove needs a four player case with the two lanes under different control.

One thing still has to be checked: whether the removal calls in SLanes do more than clear a slot. They probably do not, but if they had a lasting effect on the creature, it would apply to a displaced occupant too. Callers that move things by hand can switch over one at a time, since nothing they use today changes.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One side of the board: a team's lanes with their creatures and enchantments. The lanes are kept (and saved) by the
-	/// team's primary player; the team is rebuilt from the players when a game is loaded.
+	/// team's primary player; the team is rebuilt from the players when a game is loaded. The team also moves its creatures
+	/// and enchantments between lanes and hands creatures over to another team.
 	/// </summary>
 	public class STeam
 	{
@@ -49,6 +50,11 @@
 
 		public bool CanControl( SGame sgame, int playerIndex, int lane ) => lanes.CanControl( sgame, playerIndex, lane );
 
+		/// <summary>Whether the player controls both ends of a move between two different lanes of the team.</summary>
+		public bool CanMove( int playerIndex, int fromLane, int toLane ) =>
+			fromLane != toLane && CanControl( sgame, playerIndex, fromLane ) && CanControl( sgame, playerIndex, toLane );
+
+		/// <summary>Places a creature in a lane of this team; see MoveCreature for one that already stands in another lane.</summary>
 		public void AddCreatureToLane( SCreature creature, int lane )
 		{
 			lanes.SetCreature( lane, creature );
@@ -60,6 +66,39 @@
 			lanes.RemoveCreature( creature );
 		}
 
+		/// <summary>Moves a creature to another lane of the team; a creature already there trades places with it.
+		/// Returns false, with nothing moved, when there is no creature to move or the lanes are the same.</summary>
+		public bool MoveCreature( int fromLane, int toLane )
+		{
+			SCreature creature = GetCreatureFromLane( fromLane );
+			if( creature == null || fromLane == toLane )
+				return false;
+
+			SCreature other = GetCreatureFromLane( toLane );
+			RemoveCreatureFromLane( creature );
+			if( other != null )
+				RemoveCreatureFromLane( other );
+
+			AddCreatureToLane( creature, toLane );
+			if( other != null )
+				AddCreatureToLane( other, fromLane );
+			return true;
+		}
+
+		/// <summary>Hands a creature over to a lane of another team. Returns false, with nothing moved, when there is no
+		/// creature to give or the receiving lane already has one.</summary>
+		public bool GiveCreatureTo( int fromLane, STeam newTeam, int toLane )
+		{
+			SCreature creature = GetCreatureFromLane( fromLane );
+			if( creature == null || newTeam.GetCreatureFromLane( toLane ) != null )
+				return false;
+
+			RemoveCreatureFromLane( creature );
+			newTeam.AddCreatureToLane( creature, toLane );
+			return true;
+		}
+
+		/// <summary>Places an enchantment in a lane of this team; see MoveEnchantment for one that already lies in another lane.</summary>
 		public void AddEnchantmentToLane( SLaneEnchantment enchantment, int lane )
 		{
 			lanes.SetEnchantment( lane, enchantment );
@@ -69,6 +108,32 @@
 		public void RemoveEnchantmentFromLane( SLaneEnchantment enchantment )
 		{
 			lanes.RemoveEnchantment( enchantment );
+		}
+
+		/// <summary>Moves an enchantment to another lane of the team, under the same rules as MoveCreature.</summary>
+		public bool MoveEnchantment( int fromLane, int toLane )
+		{
+			SLaneEnchantment enchantment = GetEnchantmentFromLane( fromLane );
+			if( enchantment == null || fromLane == toLane )
+				return false;
+
+			SLaneEnchantment other = GetEnchantmentFromLane( toLane );
+			RemoveEnchantmentFromLane( enchantment );
+			if( other != null )
+				RemoveEnchantmentFromLane( other );
+
+			AddEnchantmentToLane( enchantment, toLane );
+			if( other != null )
+				AddEnchantmentToLane( other, fromLane );
+			return true;
+		}
+
+		/// <summary>Exchanges the creatures and enchantments of two lanes. Returns whether anything moved.</summary>
+		public bool SwapLanes( int laneA, int laneB )
+		{
+			bool moved = MoveCreature( laneA, laneB ) || MoveCreature( laneB, laneA );
+			moved |= MoveEnchantment( laneA, laneB ) || MoveEnchantment( laneB, laneA );
+			return moved;
 		}
 
 		/// <summary>The team of the cloned game (its lanes come with the cloned players).</summary>
